Once pieces have been collected in the offer builder, the show type and message type can only be changed by initialising it again, which throws those pieces away. Code that settles late on how an offer is shown has to collect everything twice. Before the offer is built, let callers replace these two types through ChangeShowTypes, keeping what was already added. Existing calls must behave as they do now.

The builder takes its three types in Init, and the header comment says that Init also clears earlier parts. AddInfo then copies the current showType and messageType into a new OfferInfo, together with the show module. So the two values live in two places once AddInfo has run: in the builder and in the info. The only existing way to choose other values is another Init, and that costs the info, the period, the limit predicate and the event strings. Apart from the info's own copy of the two values, nothing about those pieces depends on the show type, so losing them is only a side effect of how the types are set.

I want a separate fluent method, ChangeShowTypes, that takes the two values and leaves the collected pieces alone. Relaxing Init is the obvious alternative, but callers may rely on it as a clean start, and a reused builder would then carry a period or predicate from one offer into the next. An AddInfo overload with explicit types is another option, but the caller would need the show module again at the point of the decision, and the builder's own values would disagree with the info. I leave the offer type out: it is not part of the info, and changing which offer this is seems a fair reason to start over with Init.

The method has to cover both orders. If no info exists yet, setting the builder's values is enough, because a later AddInfo copies whatever is current. If an info exists, its m_ShowType and m_TypeMessage must follow, otherwise the call would look accepted and still leave the old values in the part that matters. I assign to the existing OfferInfo instead of creating another, so ShowModule stays as it was given. After Build the method takes the same early return as AddInfo, before touching anything. That matters more here than elsewhere, since the info has probably been handed to the finished offer and writing to it could alter that offer.

Take a builder initialised with show type A and message type M, followed by AddInfo(module) and AddPeriod(30f). To get show type B today, the caller runs Init with B and has to repeat both Add calls; without the repeat, the info and the 30f period are gone. With ChangeShowTypes(B, M) the info holds B, M and the same module, and the 30f period is still there. If the call comes before AddInfo(module), the info is created with B and M, so the order makes no difference.

A test should pin down both orders, that the period, predicate and event strings survive, and that a call after Build changes neither the builder's values nor the info. It should also check that the replaced values remain after Clear, as the method's summary promises. The header comment needs a sentence too, because it lists how the builder is driven. Existing callers are unaffected: the AddInfo statements stay as they are, and the new behaviour only appears when the new method is called.

@@ -2,7 +2,8 @@
  * Fluent builder for OfferControl. Init sets the three types and clears earlier parts. AddInfo,
  * AddPeriod, AddLimited and AddEventStrings collect the pieces, and Build creates the offer once.
  * After Build, the Add calls no longer change the result, and Build returns the same instance
- * until Clear or Init resets the builder.
+ * until Clear or Init resets the builder. ChangeShowTypes replaces showType and messageType before
+ * Build and, unlike Init, keeps the pieces collected so far.
  */
 using System;
 using UnityEngine;
@@ -79,7 +80,30 @@
                 return MessageConsole();
 
             // Copies the current showType and messageType into the info when this is called.
+            // ChangeShowTypes updates that copy.
             info = new OfferInfo() { m_ShowType = showType, m_TypeMessage = messageType, ShowModule = showModule};
+            return this;
+		}
+
+        /// <summary>
+        /// Replaces showType and messageType and keeps everything collected so far. An info that was
+        /// already added takes the new values, and a later AddInfo copies them. The new values stay
+        /// through Clear, until the next Init or change. Does nothing after Build.
+        /// </summary>
+        public OffersBuilder ChangeShowTypes(ShowTypeOffer showType, TypeUserMessage messageType)
+		{
+            if (isBuild)
+                return MessageConsole();
+
+            this.showType = showType;
+            this.messageType = messageType;
+
+            // The info holds its own copy of both values, so it has to follow.
+            if (info != null)
+            {
+                info.m_ShowType = showType;
+                info.m_TypeMessage = messageType;
+            }
             return this;
 		}
 
